The area burst deals the same damage, and when asw is set the same ccFunc effect, to everyone it touches. A target at its centre and one that only brushes the rim are treated alike, so positioning inside the burst means nothing.

Let whoever spawns the burst choose weaker damage toward the rim, how much of the middle still counts as a full hit, and whether ccFunc is kept for that middle only. A burst that asks for none of this must behave exactly as today, and the choices must not carry over when the pooled instance is reused.

The trigger handler records a target in targetList and hands it to hitFunc with nothing but the p_ctr itself. By the time the damage is worked out, the only inputs are stats and level-table values. Where the target stood inside the capsule is known in the handler, through coll, and is lost at the call.

The damage line shows the result. With the example already in the comment, scb 10, adb 20, targetRes 50, myRes 0 and tension 20, the formula gives 30 * (100/150) * 0.8 = 16. It gives 16 to a target on the centre and 16 to a target whose collider only touches the rim. The asw branch is equally blind: it sends the array with 1 and 10 to ccFunc for every enemy that is hit.

So I need one extra piece of information, the target's position relative to the burst, and a few settings that say what to do with it. I measure position as a share of the capsule radius, where 0 is the axis and 1 is the rim or beyond. A share is easier to tune than a distance, because the same setting keeps its meaning if the collider is resized.

I considered weakening the hit by order instead, using the number of entries in targetList. That is cheap, but the list is filled before hitFunc compares teams, so an ally touching the burst would count and weaken the hit on the next enemy. The order in which triggers fire is also not something a player can read or influence. Distance is, and it fits an area burst better.

For the measurement I take the collider's own radius, center and direction rather than its bounds. The target position is brought into the collider's local space, the component along the capsule's axis is zeroed, and the remaining length is divided by the radius. Dropping the axis component matters, since an upright capsule should not treat a target as farther out merely because its pivot sits at its feet. Working in local space also handles rotation and uniform scale: with radius 4 and scale 2, a target 6 units from the axis is 3 local units away, which is 0.75.

Non-uniform scale across the axis is the one case where this is only approximate, because the local measure stretches with each side while the capsule stays round. I accept that, though the prefabs that use falloff should be checked for it. A radius of zero or less gives 0, which means a full hit and avoids a division by zero.

Three settings follow. edgeRate is the share of damage left at the rim, coreRate is the share of the radius that still takes full damage, and coreCc limits ccFunc to that same core. The falloff between core and rim is linear. Both rates are clamped to the range from 0 to 1, so a mistyped value cannot produce negative damage. If coreRate is 1, every target is inside the core and the function returns before it would divide by 1 minus coreRate.

Take edgeRate 0.5 and coreRate 0.5 with the stats above. A target at 0.3 of the radius is in the core and takes 16. One at 0.75 is halfway between core and rim, so its multiplier is 0.75 and it takes 12. One at the rim takes 8. With the present formula all three take 16. If asw and coreCc are both set, only the first of the three receives ccFunc.

The defaults have to leave present bursts alone. With edgeRate at 1 the interpolation runs from 1 to 1, so the multiplier is exactly 1 and the damage is what the old formula gives. With coreCc false the asw condition reduces to the one there now. The code in p_15 that fills in owner, owner_p_15, team and asw sets none of the new values, so its bursts keep their damage and their effect. hitFunc gains a parameter, but it is private and the trigger handler passes it.

Pooling is the part that is easy to get wrong. OnDisable already puts hsw and asw back to false and clears targetList, so the three settings have to return to their defaults in the same place. Otherwise a burst with a weak rim would lend its falloff to the next use of that instance. It also means these are values for the spawning code to set before each activation, as with owner and asw, and not something to tune once on a prefab, because the first disable would wipe them.

Some consequences deserve to be deliberate. A target is hit once, at the moment it enters, so someone who walks into an open burst is judged at the rim even if they go on to the centre. Their pivot can still lie outside the radius when the colliders first touch, which is why the share is capped at 1. With edgeRate 0 such a target still goes through func_Hit with zero damage, and it can still use up the first-target objNum. I leave that alone, since weakening a hit should not turn it into a miss.

coreCc with coreRate left at 0 reaches practically nobody, because the core is then only the axis itself. I would rather say so in the field's comment than invent a hidden minimum, since a silent correction would be harder to understand while tuning. The core test lives in one small function used by both the damage and the ccFunc condition, so the two cannot disagree about a target exactly on the boundary, which counts as inside.

A test should first pin the defaults: 16 at the centre and at the rim for the example stats, and ccFunc reaching both when asw is set. It should then check 16, 12 and 8 for the settings above, including a target exactly at coreRate, and repeat one of them with the target raised along the capsule's axis to show that height does not count. Finally, it should disable an instance that has all three settings changed, enable it again, and see the default results.

@@ -2,9 +2,11 @@
  * Spawns a pooled area burst that returns itself to pool 0.7 s after it is enabled. It opens its
  * capsule trigger after 0.1 s, or 0.2 s when asw is set. On the controlling client, it damages
  * each player or minion it touches once, tracking them in targetList. hitFunc scales level-table
- * values by the defense gap and the target's stat, and applies ccFunc when asw is set. OnDisable
- * resets every field so the pooled instance can be reused, so owner and the flags must be set
- * again before each activation.
+ * values by the defense gap and the target's stat, and applies ccFunc when asw is set. The damage
+ * can fall off from the core of the capsule to its rim (edgeRate, coreRate), and ccFunc can be
+ * limited to the core (coreCc); by default every target is treated alike. OnDisable resets every
+ * field so the pooled instance can be reused, so owner, the flags and the falloff values must be
+ * set again before each activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	public bool hsw;
 	public bool asw;
     public CapsuleCollider collTemp;
+    /// <summary>
+    /// Share of the damage that is left at the rim of the capsule, from 0 to 1. At 1 the damage is
+    /// the same everywhere.
+    /// </summary>
+    public float edgeRate = 1f;
+    /// <summary>
+    /// Share of the capsule radius that counts as the core, from 0 to 1. Targets in the core take
+    /// full damage, and the falloff to edgeRate runs from there to the rim.
+    /// </summary>
+    public float coreRate = 0f;
+    /// <summary>
+    /// Limits ccFunc to targets in the core. It only matters when asw is set, and coreRate has to
+    /// be above 0 for it to reach more than the very centre.
+    /// </summary>
+    public bool coreCc = false;
     /// <summary>
     /// Targets already hit during this activation. It is cleared on disable so that a reused
     /// instance can hit them again.
@@ -48,7 +65,7 @@
             if (hitSw == false && tempTarget.objectType != objectType.Tw && tempTarget.objectType != objectType.Nx)
             {
                 targetList.Add(tempTarget);
-                hitFunc(tempTarget);
+                hitFunc(tempTarget, rimFunc(coll.transform.position));
             }            
         }
     }
@@ -81,11 +98,49 @@
         owner_p_15 = null;
         hsw = false;
         asw = false;
+        edgeRate = 1f;
+        coreRate = 0f;
+        coreCc = false;
         targetList.Clear();
         collTemp.enabled = false;
     }
 
-    void hitFunc(p_ctr target)
+    /// <summary>
+    /// Distance of a world position from the capsule's axis as a share of its radius: 0 on the
+    /// axis, 1 at the rim or beyond.
+    /// </summary>
+    float rimFunc(Vector3 pos)
+    {
+        if (collTemp.radius <= 0f)
+        {
+            return 0f;
+        }
+        Vector3 local = collTemp.transform.InverseTransformPoint(pos) - collTemp.center;
+        // The offset along the axis is dropped, so the height of a target's pivot does not count.
+        local[collTemp.direction] = 0f;
+        return Mathf.Clamp01(local.magnitude / collTemp.radius);
+    }
+
+    bool coreFunc(float rim)
+    {
+        return rim <= Mathf.Clamp01(coreRate);
+    }
+
+    /// <summary>
+    /// Damage multiplier for a rimFunc value: 1 in the core, then linear down to edgeRate.
+    /// </summary>
+    float falloffFunc(float rim)
+    {
+        // A coreRate of 1 always returns here, so the division below is safe.
+        if (coreFunc(rim))
+        {
+            return 1f;
+        }
+        float core = Mathf.Clamp01(coreRate);
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeRate), (rim - core) / (1f - core));
+    }
+
+    void hitFunc(p_ctr target, float rim)
     {
         if (team != teamType.None && team != target.team)
         {
@@ -108,8 +163,9 @@
             }
 
 			// Example: scb 10, adb 20, targetRes 50, myRes 0 and tension 20 give 30 * (100/150) *
-			// 0.8 = 16.
-			float atcDamage = (scb + adb) * (100f/(targetRes-myRes+100f)) * ((100f-targetTension)*0.01f);//최종 데미지
+			// 0.8 = 16. With edgeRate 0.5 and coreRate 0.5, a target at 0.75 of the radius takes
+			// 16 * 0.75 = 12, and one at the rim takes 8.
+			float atcDamage = (scb + adb) * (100f/(targetRes-myRes+100f)) * ((100f-targetTension)*0.01f) * falloffFunc(rim);//최종 데미지
 			int objNum = -1;
 			// Only the first target of this activation gets objNum 203 or 205, chosen by
 			// objectIndex. Later targets, and any other index, pass -1.
@@ -123,7 +179,8 @@
 			}
 			target.p_sta.func_Hit(atcDamage, owner.view.viewID, objNum, reason_type.na, true, 1f);
 			//불꽃,냉기
-			if (asw == true){
+			// With coreCc set, targets outside the core only take the damage.
+			if (asw == true && (coreCc == false || coreFunc(rim))){
 				float scc = 1;
                 float[] tempSt = { scc, 10f * scc };
                 target.p_cc.ccFunc(1, tempSt, target, owner);
